The debug log for this dependency says that the visibility and write protection calculations start, but never what they decide or why. Someone who finds the parameter hidden or not writable cannot tell from the log which argument caused it, or whether the parameter was offline. The write protection messages also always name MID_CoatingPRef2_1, even when a derived dependency runs the same code. The log should show the argument values, each outcome with its reason, and the dependency that is really running. Message wording may change; the calculated attributes must not.

DoCalculate decides three attributes of the data object: IsVisible, IsPrintable and IsDeviceWritable. Today it writes one debug message when the visibility part begins, one when the write protection part begins, and a third only when both protection bits of the third argument are clear. All three announce a start. None carries an argument value, and none says what was assigned. The log therefore shows roughly how far the calculation went, and leaves the reader to guess the result.

The gap is widest for writability, because several different situations all assign false. A protection bit in the third argument does it, a missing bit 0x0200 in the fourth argument does it, and so does an offline parameter. For a technician asking why a field is locked, these need quite different answers, yet the log treats the last two exactly alike. Visibility has the same weakness, since its condition joins three comparisons and the else branch does not say which one failed.

There is also a plain inaccuracy. The write protection messages contain the literal text MID_CoatingPRef2_1. I know that MID_CoatingPRef_1_GlobalDep derives from this class, so when that one runs the inherited calculation, the message text names the wrong parameter. Passing this to Log.Debug probably lets the logger record the concrete type somewhere, but a message that contradicts it is worse than one that says nothing.

I take the name from GetType().Name rather than from the data object. That call is certain to exist and gives the concrete dependency class, which is enough to tell the two apart. The data object probably has some identifier of its own, but I would have to check which member holds it, and the class name already answers the question. The prefix changes from a parameter name to a class name, so anyone who filters the log on the old text has to adjust the filter.

Since every message needs the same prefix, I put it into one small private method, LogStep, which formats the text and hands it to Log.Debug. The alternative is to repeat the prefix in every call, and that is how a hard-coded name creeps back in. Being private, the method adds nothing that derived classes can see or have to respect. I stay with string.Format, which needs no further import.

Order matters for the values. The present code calls CheckArgument on an argument before it reads Value, and I keep to that: the visibility inputs are logged after the three checks, and the third argument after its own check. CheckArgument probably can end the calculation when an argument is not usable, so reading a value earlier just to log it could behave differently. One small difference remains: the visibility condition stops reading at the first failed comparison, while the log reads all three values. They have all passed their checks by then, so I accept that.

The early online test deserves its own message for the same reason. It sets IsDeviceWritable to false for an offline parameter, and the comment there explains that the final value is assigned further down. If the calculation ends in between, that preset is the only assignment made, and the log should show it. I also log the online case, because otherwise the online state would appear only on the paths that get as far as the second test. I leave that second test alone and log its own result there.

Take a third argument of 0x0000, a fourth of 0x00000200 and an online parameter, and compare it with a fourth argument of 0x00000000 and everything else equal. The first ends writable and the second does not, but today both produce the same three start messages. With the new messages the first ends in "IsDeviceWritable=true" followed by the two argument values, and the second in "IsDeviceWritable=false: bit 0x200 of fourth argument 0x00000000 is clear". The attributes come out as they do now.

Now take a third argument of 0x0100 on an online parameter. Today the log stops after the write protection start, and the reader has to know that the missing third message means a protection bit was set. Afterwards the input message shows 0x0100, with True for bit 0x0100 and False for bit 0x0200, and the outcome message names the protection bits as the reason. For visibility, a first argument of 33004 makes the first of the three reported comparisons False, so the cause is readable directly.

Bit fields are written in hexadecimal, because the conditions are expressed as hexadecimal masks, while the two enumerations stay decimal like the 33004 and 33006 they are compared with. The cost is some string formatting in every calculation, even when debug output is off. The messages are few and short, and I would have to check whether the logger offers a level test before guarding them, so I leave that out.

A test should first pin the attributes: every combination of the protection bits, bit 0x200 of the fourth argument and the online state must assign what it assigns now. If the log can be captured, it should also check that the offline case and the clear-bit case give different reasons, that a hidden object reports the failing comparison, and that the derived class appears under its own name. The format strings deserve a run through every branch too, since a wrong placeholder would only fail when its message is written.

@@ -26,6 +26,17 @@
     /// <version>1_0</version>
     public class MID_CoatingPRef2_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Writes one step of the calculation to the debug log. The message starts with the name of
+        /// the concrete class, because derived dependencies run the same calculation.
+        /// </summary>
+        /// <param name="format">Composite format string that describes the step.</param>
+        /// <param name="args">Values for the placeholders of the format string.</param>
+        private void LogStep(string format, params object[] args)
+        {
+            Log.Debug(this, GetType().Name + ": " + string.Format(format, args));
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var this_ = this.DataObject as EDDFloatDataObject;
@@ -36,15 +47,28 @@
             
             // An offline parameter is marked not writable before anything else; the nested branch
             // below tests the online state again and assigns the final value on every path.
+            // The preset is logged on its own: it is what stands if the calculation ends before then.
             if (calcInfo.IsParameterOnline(this_) == false)
             {
                 this_.IsDeviceWritable = false;
+                LogStep("parameter is offline at start, IsDeviceWritable preset to false");
+            }
+            else
+            {
+                LogStep("parameter is online at start");
             }
             
-            Log.Debug(this, "IsVisible Dependency: IsOptionCoatingDetectionOn");
+            LogStep("start IsVisible Dependency: IsOptionCoatingDetectionOn");
             calcInfo.CheckArgument(arg0_);
             calcInfo.CheckArgument(arg1_);
             calcInfo.CheckArgument(arg3_);
+            
+            // The values are read for the log only after their arguments have been checked.
+            LogStep(
+                "IsVisible inputs: first argument {0}, second argument {1}, fourth argument 0x{2:X8}",
+                arg0_.Value,
+                arg1_.Value,
+                arg3_.Value);
             
             // The third argument plays no part here; the object is shown only with the first
             // argument unlike 33004, the second at 33006 and bit 0x200 of the fourth set.
@@ -52,24 +76,36 @@
             {
                 this_.IsVisible   = true;
                 this_.IsPrintable = true;
+                LogStep("IsVisible=true, IsPrintable=true");
             }
             else
             {
                 this_.IsVisible   = false;
                 this_.IsPrintable = false;
+                LogStep(
+                    "IsVisible=false, IsPrintable=false: first argument unlike 33004: {0}, "
+                    + "second argument at 33006: {1}, bit 0x200 of fourth argument set: {2}",
+                    arg0_.Value != 33004,
+                    arg1_.Value == 33006,
+                    (arg3_.Value & 0x200) == 0x200);
             }
             
             calcInfo.CheckAttribute(this_, "Validity");
             
-            Log.Debug(this, "Parameter: MID_CoatingPRef2_1 start WriteProtection Dependency");
+            LogStep("start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2_);
+            LogStep(
+                "WriteProtection input: third argument 0x{0:X4}, bit 0x0100 set: {1}, bit 0x0200 set: {2}",
+                arg2_.Value,
+                (arg2_.Value & 0x0100) == 0x0100,
+                (arg2_.Value & 0x0200) == 0x0200);
             
             // Traced: a third argument of 0x0000, a fourth of 0x200 and an online parameter give
             // writable; a third argument of 0x0100 or 0x0200, a fourth without bit 0x200, or an
             // offline parameter each give not writable.
             if (((arg2_.Value & 0x0100) != 0x0100)  &&  ((arg2_.Value & 0x0200) != 0x0200))
             {
-            	Log.Debug(this, "Parameter: MID_CoatingPRef2_1 start IsWriteable Dependency: IsOptionCoatingDetectionEnabled");
+                LogStep("start IsWriteable Dependency: IsOptionCoatingDetectionEnabled");
                 calcInfo.CheckArgument(arg3_);
                 calcInfo.CheckArgument(arg2_);
             
@@ -78,20 +114,29 @@
                     if (calcInfo.IsParameterOnline(this_) == false)
                     {
                         this_.IsDeviceWritable = false;
+                        LogStep("IsDeviceWritable=false: parameter is offline");
                     }
                     else
                     {
                         this_.IsDeviceWritable = true;
+                        LogStep(
+                            "IsDeviceWritable=true: third argument 0x{0:X4}, fourth argument 0x{1:X8}, parameter is online",
+                            arg2_.Value,
+                            arg3_.Value);
                     }
                 }
                 else
                 {
                     this_.IsDeviceWritable = false;
+                    LogStep(
+                        "IsDeviceWritable=false: bit 0x200 of fourth argument 0x{0:X8} is clear",
+                        arg3_.Value);
                 }
             }
             else
             {
                 this_.IsDeviceWritable = false;
+                LogStep("IsDeviceWritable=false: write protection bit set in third argument");
             }
             
             calcInfo.CheckAttribute(this_, "Handling");
